OpenUI takes an isAsync flag but ignores it: every page, even a heavy one such as the bank pages, loads its prefab synchronously and stalls the frame. Its comment admits this. Asking for an asynchronous open should load the prefab in the background and put the page on top once it arrives. Callers that need the page should be able to get it when it opens. Closing a page that is still loading should stop it from appearing. Opening with isAsync false must behave exactly as it does today.

OpenUI looks for an open page by name and returns it if there is one. Otherwise it calls Resources.Load on the prefab, creates the UI root on first use, instantiates the prefab under it, renames the copy and appends it to mOpenPages so it becomes the top page. The isAsync parameter is not read anywhere, and the summary says so plainly. A caller that passes true therefore gets a synchronous load. For a large page this is a visible hitch, and the flag in the signature promises otherwise.

The missing part is a background load. Unity already provides Resources.LoadAsync, which returns a ResourceRequest, and its completed event runs on the main thread when the asset is ready. That keeps the feature inside UnityEngine, which the class already uses. It also needs no coroutine host. The class is static, and hanging a MonoBehaviour off mUIRoot just to run a coroutine would be heavier and would tie loading to that object's lifetime.

The awkward question is what an asynchronous call returns. The page does not exist yet, so returning it is impossible. OpenUI(name, true) will return the page only if it is already open, and null otherwise. To let callers reach the page, I add an overload that also takes a System.Action<GameObject>. The callback receives the page once it is open, or null if no prefab has that name. With isAsync false it runs before OpenUI returns. I write System.Action in full rather than importing System, because the bare Object in Object.Instantiate and Object.Destroy must keep meaning UnityEngine.Object.

The two-argument OpenUI becomes a thin call to the new overload with a null callback, so the existing signature stays. The known callers all pass false and use the returned page, for example the wlunix bank page in the Game6 root and the profile page in Game42. For them nothing changes. The synchronous branch still calls Resources.Load, logs the same "GameCommon.OpenUI: no page " message when the prefab is missing, and instantiates under the same root with the same name. A caller passing true will now get null back for a page that is not yet open. That is the behaviour the task asks for.

The instantiation code moves into a private CreatePage(name, prefab). Both the synchronous path and the load-completion path use it, so a page is built and registered the same way whichever path opens it. The prefab null check and the root creation stay as they are. The only textual change is that the local page is now declared at the Instantiate line.

Loads in flight are tracked in a dictionary from page name to the list of callbacks waiting on it. The first asynchronous open of a name creates the entry and starts exactly one LoadAsync. Later asynchronous opens of the same name, before it arrives, only add their callback to the list. Without this, two quick taps would start two loads and could instantiate the page twice. When a load completes, OnPageLoaded takes the entry out and instantiates only if FindOpenPage still finds nothing, then calls every waiting callback with the page. This covers the case where a synchronous OpenUI opened the same page during the load: no duplicate is made, and the waiters get the page that is already open.

Closing while loading needs care. HideUI today only closes open pages, so a page still loading would appear after the caller had already hidden it. HideUI now first removes any loading entry for the name. OnPageLoaded then finds no entry and does nothing, and the waiting callbacks are dropped. I state in the comments that they are not called.

There is one corner case. If a page is hidden and opened asynchronously again before the first load finishes, two requests are in flight. Whichever completes first consumes the fresh entry and opens the page, and the other finds no entry and returns. Both load the same prefab, so the result is the same. TopPageName stays as it is in code, but its comment now says that a page still loading is not counted. That matters to GameManager, which compares the top page name with the message box page.

Take OpenUI("UIBankWlunixPage", true) with nothing open. Today it loads synchronously and returns the new page at once, and TopPageName is "UIBankWlunixPage" immediately after. Afterwards the call returns null, TopPageName is still "" right after it, and a few frames later the page sits on top of mOpenPages. TopPageName then becomes "UIBankWlunixPage", and any callback passed in gets that GameObject.

With the same page already open, both versions return the existing page straight away and create no second one. Passing a name that has no prefab with isAsync true logs the same error, but only once the load finishes, and the callback receives null.

Tests should check that a synchronous open still returns the page and makes it the top page, and that the callback is called once with that same page. Right after an asynchronous open, TopPageName should still be "", matching the existing empty-state assertion. Where a test can wait frames, it should also check two more things. Two asynchronous opens of one name should produce a single page and call both callbacks with it. A HideUI issued between an asynchronous open and its load should leave no page and call no callback.

@@ -17,19 +17,50 @@
     static GameObject mUIRoot;
     /// <summary>The open pages, the last opened on top.</summary>
     static readonly List<GameObject> mOpenPages = new List<GameObject>();
+    /// <summary>
+    /// The pages still loading for an asynchronous open, by name, with what waits for each.
+    /// </summary>
+    static readonly Dictionary<string, List<System.Action<GameObject>>> mLoadingPages =
+        new Dictionary<string, List<System.Action<GameObject>>>();
 
     /// <summary>
     /// The open page of that name, else a new one from the prefab of that name, on top of the
-    /// others; null when there is no such prefab. Pages always open at once, whatever isAsync says.
+    /// others; null when there is no such prefab. With isAsync the prefab loads in the background:
+    /// the call returns null unless the page is already open, and the page opens on top of the
+    /// others once its prefab has loaded.
     /// </summary>
     public static GameObject OpenUI(string name, bool isAsync)
     {
+        return OpenUI(name, isAsync, null);
+    }
+
+    /// <summary>
+    /// As OpenUI above; onOpened, if given, gets the page once it is open (before the call returns
+    /// when the page opens at once), or null when there is no such prefab. It is not called when
+    /// the page is closed while still loading.
+    /// </summary>
+    public static GameObject OpenUI(string name, bool isAsync, System.Action<GameObject> onOpened)
+    {
         GameObject page = FindOpenPage(name);
-        if (page != null)
+        if (page == null)
         {
-            return page;
+            if (isAsync)
+            {
+                LoadPage(name, onOpened);
+                return null;
+            }
+            page = CreatePage(name, Resources.Load<GameObject>(name));
         }
-        GameObject prefab = Resources.Load<GameObject>(name);
+        if (onOpened != null)
+        {
+            onOpened(page);
+        }
+        return page;
+    }
+
+    /// <summary>A new page of that name from the prefab, on top of the others; null without prefab.</summary>
+    static GameObject CreatePage(string name, GameObject prefab)
+    {
         if (prefab == null)
         {
             Debug.LogError("GameCommon.OpenUI: no page " + name);
@@ -39,7 +70,7 @@
         {
             mUIRoot = new GameObject(UI_ROOT);
         }
-        page = Object.Instantiate(prefab, mUIRoot.transform);
+        GameObject page = Object.Instantiate(prefab, mUIRoot.transform);
         page.name = name;
         mOpenPages.Add(page);
         return page;
@@ -47,10 +78,12 @@
 
     /// <summary>
     /// Closes the page of that name, if open: it is no longer open at once, and destroyed at the
-    /// end of the frame.
+    /// end of the frame. A page still loading for an asynchronous open does not open, and what
+    /// waits for it is not called.
     /// </summary>
     public static void HideUI(string name)
     {
+        mLoadingPages.Remove(name);
         GameObject page = FindOpenPage(name);
         if (page == null)
         {
@@ -61,7 +94,7 @@
         Object.Destroy(page);
     }
 
-    /// <summary>The page on top, or an empty string.</summary>
+    /// <summary>The page on top, or an empty string; a page still loading is not counted.</summary>
     public static string TopPageName
     {
         get
@@ -92,6 +125,42 @@
         mOpenPages.RemoveAll(page => page == null);
         return mOpenPages.Find(page => page.name == name);
     }
+
+    static void LoadPage(string name, System.Action<GameObject> onOpened)
+    {
+        List<System.Action<GameObject>> waiting;
+        if (!mLoadingPages.TryGetValue(name, out waiting))
+        {
+            waiting = new List<System.Action<GameObject>>();
+            mLoadingPages.Add(name, waiting);
+            ResourceRequest request = Resources.LoadAsync<GameObject>(name);
+            request.completed += operation => OnPageLoaded(name, request.asset as GameObject);
+        }
+        if (onOpened != null)
+        {
+            waiting.Add(onOpened);
+        }
+    }
+
+    static void OnPageLoaded(string name, GameObject prefab)
+    {
+        List<System.Action<GameObject>> waiting;
+        if (!mLoadingPages.TryGetValue(name, out waiting))
+        {
+            // Closed while loading, or already opened by another load of the same page.
+            return;
+        }
+        mLoadingPages.Remove(name);
+        GameObject page = FindOpenPage(name);
+        if (page == null)
+        {
+            page = CreatePage(name, prefab);
+        }
+        foreach (System.Action<GameObject> onOpened in waiting)
+        {
+            onOpened(page);
+        }
+    }
 }
 
 /// <summary>
